An access right group's role associations and users can only be changed one element at a time. Someone who holds the complete list a group should end up with has to work out what to take out and what to put in, and simply adding the list leaves old links behind. That matters for a model that decides who holds which rights. A group should accept the full set of role associations, or of users, in one step, end up with exactly that set, leave links that are already right untouched, and report whether anything changed. Adding and removing single elements must keep working as before.

The two link collections on AccessRightGroup are exposed as RoleAssociations and Users. Each is a get-only virtual property over a readonly HashSet that starts out empty. That is a good base for Entity Framework, because the collection instance stays the same for the life of the object, but it leaves the caller with nothing beyond the ICollection members: Add, Remove, Clear and so on.

That is fine when a group is built from scratch. The data population code does just that: it creates a group with an Id and a Name and then adds role associations to it. It is less comfortable when a group already has links and somebody has the list it should have from now on. Say a group holds the associations Dispatcher and Operator, and the wanted list is Operator and ServiceUser. Calling Add for each wanted element gives Dispatcher, Operator and ServiceUser, since the set ignores the second Operator but nothing drops Dispatcher. For a model about rights, a leftover link is the worse kind of mistake, because it fails silently.

The obvious answer would be a setter on the two properties. I do not want that. The fields are readonly on purpose, and replacing the instance would put the caller's list, of whatever type, where a set has been until now. It would also make it unclear who owns the collection afterwards. Keeping the instance and changing its content fits the present design, and I extend the comment above the fields to say so.

Clear followed by Add is the other short route. It ends in the right state, but it takes out Operator only to put it back, and it cannot say whether the outcome differs from the start. I would rather compute the difference: remove what is no longer wanted, add what is missing, and return true if either list had anything in it. With the example above, Dispatcher goes, ServiceUser comes, Operator is never touched, and the result is true. Passing Operator and ServiceUser a second time changes nothing and gives false, so a caller can skip follow-up work.

One detail decides whether this works on loaded entities. The properties are virtual, which is what lets Entity Framework lazy loading override them. If the new methods read the private fields directly, a group whose links have not been loaded yet would look empty, nothing would be found obsolete, and the old links would survive. So SetRoleAssociations and SetUsers go through the properties, and both pass the collection to one shared generic helper so that the two sides cannot drift apart.

The wanted sequence has to be copied before anything is modified. A caller may well pass the group's own collection, or a LINQ query filtered from it, and enumerating that while removing from it would throw. Copying into a HashSet solves this, collapses duplicates, and makes the lookups cheap. The obsolete links are also put into a list before removal, for the same reason. An empty sequence is a legitimate request and empties the group. A null sequence makes the HashSet constructor throw ArgumentNullException before any link is touched, and I think that is right: null should not quietly mean that everybody loses their rights.

Matching uses the default equality of the element type, the same rule the backing sets already follow. Unless User and RoleAssociation define their own equality, which still has to be checked, two instances of the same database row count as different. A caller should therefore pass entities that come from the same context as the group. I could compare by key instead, but then I would have to choose between the instance in the group and the one passed in, and that choice belongs to the code that owns the context. I put the expectation in the documentation of both methods.

On the persistence side I add only methods, no properties, so the mapped model should gain no column or relation. The property signatures do not change, so code that calls Add on RoleAssociations or enumerates it behaves as it does today. The only new import is System.Linq, for Where and ToList.

Tests should pin down the mixed case with one link kept, one dropped and one added, the repeated call that returns false, the empty sequence, and duplicates in the input. Two more are worth having: passing a query over the group's own Users, and passing null, after which the existing links must still be there. A check against a real context with lazy loading would confirm that unloaded links are removed too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Ascom.Unite.UtilityLibrary.EntityFramework;
 
@@ -21,6 +22,7 @@
 	{
 		/// <summary>
 		/// Both sides of the many-to-many links start as empty sets so they are never null.
+		/// The instances are kept for the life of the group; only their content changes.
 		/// </summary>
 		private readonly ICollection<RoleAssociation> roleAssociations = new HashSet<RoleAssociation>();
 		private readonly ICollection<User> users = new HashSet<User>();
@@ -69,11 +71,54 @@
 
 
 		/// <summary>
+		///     Makes the group hold exactly the given role associations. Links that are already right are left untouched.
+		///     The role associations should come from the same context as the group, since they are matched by default equality.
+		/// </summary>
+		/// <returns>True if any link was added or removed.</returns>
+		public bool SetRoleAssociations(IEnumerable<RoleAssociation> wanted)
+		{
+			return ReplaceLinks(RoleAssociations, wanted);
+		}
+
+
+		/// <summary>
+		///     Makes the group hold exactly the given users. Links that are already right are left untouched.
+		///     The users should come from the same context as the group, since they are matched by default equality.
+		/// </summary>
+		/// <returns>True if any link was added or removed.</returns>
+		public bool SetUsers(IEnumerable<User> wanted)
+		{
+			return ReplaceLinks(Users, wanted);
+		}
+
+
+		/// <summary>
 		/// Returns Name, which may be null.
 		/// </summary>
 		public override string ToString()
 		{
 			return Name;
 		}
+
+
+		private static bool ReplaceLinks<TEntity>(ICollection<TEntity> links, IEnumerable<TEntity> wanted)
+		{
+			// Copied before anything changes, since the caller may pass a query over the links themselves.
+			var missing = new HashSet<TEntity>(wanted);
+			var obsolete = links.Where(link => !missing.Contains(link)).ToList();
+			missing.ExceptWith(links);
+
+			foreach (var link in obsolete)
+			{
+				links.Remove(link);
+			}
+
+			foreach (var link in missing)
+			{
+				links.Add(link);
+			}
+
+			return obsolete.Count > 0 || missing.Count > 0;
+		}
 	}
 }
